When phone-state or SMS permission is refused on the SMS sending page, the user has no quick way out. One message says the permission can also be granted from the phone's settings, but no dialog leads there. Offer to open the app's settings from the SMS refusal message, and from the phone-state prompt once a retry has also been refused, keeping retry and cancel available there. The first phone-state prompt stays as it is. Going to the settings ends the current attempt without sending. If the settings cannot be opened, tell the user.

The send handler deals with refusals in two places. For the phone-state permission it loops: each refusal brings up an alert whose only answers are "Réessayer" and "Annuler", and a retry asks for the permission again. For the SMS permission it shows one alert with a single "Ok" button. The first message even tells the user that the permission can be granted from the phone's settings, yet leaves them to find that screen alone.

This matters most when retrying no longer helps. On Android, once the user has refused for good, the system stops showing its own prompt and a new request simply comes back refused. In that state "Réessayer" probably leads straight back to the same alert, and the only useful step is the settings screen. Plugin.Permissions, which this page already uses, can open it through CrossPermissions.Current.OpenAppSettings, so no platform code is needed.

The phone-state prompt needs three answers, and DisplayAlert offers at most two. DisplayActionSheet takes as many as I want, but it has a title and no message body, and the present explanation is too long to read well as a title. So I keep the existing alert, word for word, for the first refusal, and switch to a sheet only when a retry has been refused as well. By then the user has read the explanation, and the short title "Rappel SMS impossible" is enough. Replacing "Réessayer" with a settings button on the second round would avoid the sheet, but it would take away a retry that works today. The SMS alert has room for a second button, so there I only add the settings answer beside "Ok" and keep its title and message.

Opening the settings has to end the attempt. If the loop went on, it would request the permission again while the app is going to the background, before the user has changed anything. The helper that asks the question therefore returns true only for a retry; both cancelling and leaving for the settings return false, and the handler returns as it does for "Annuler" now. The user comes back and taps send again.

Two examples show the difference. If the user refuses, picks "Réessayer" and is refused again, today they get the same two-button alert a second time; with the change they get a sheet with "Réessayer", "Ouvrir les paramètres" and "Annuler". If the SMS permission is refused, today the alert can only be closed with "Ok"; with the change "Ouvrir les paramètres" opens the settings, and "Ok" closes it as before.

A sheet can also be dismissed without picking a button, in which case the result may be null or the cancel text. Comparing only with the retry and settings labels treats anything else as a cancellation, which is the safe reading because nothing gets sent. The labels become constants, since the same string is both displayed and compared, and a typo in one copy would silently turn a retry into a cancel. OpenAppSettings returns a bool, so when it reports false I show a short alert asking the user to grant the permission from the phone's settings, rather than letting the button appear dead.

Little else has to move. The awaited helpers return Task, so the file needs System.Threading.Tasks. The comment above the loop says that only the cancel button ends the handler, which stops being true, and the summary at the top should mention the settings route. The constructor keeps its empty parameter list, so the home page, which pushes this page with new SmsAllView(), is unaffected.

A test should pin down that the first phone-state refusal still gives the two-button alert, that the sheet appears only from the second refusal, and that "Réessayer" there requests the permission again. It should also check that choosing the settings, cancelling or dismissing the sheet leaves the handler without sending, and that a false result from OpenAppSettings produces the fallback alert from both routes. The behaviour of the system prompt after a permanent refusal still has to be checked on a device.

@@ -3,8 +3,10 @@
  * binding context. Appearing, toggling, text edits and date changes each ask the view model to
  * recompute its stats. Sending first obtains phone-state permission, re-asking while the user
  * chooses to retry, then SMS permission, and closes the page only after a successful send.
+ * After a refusal the user can also be taken to the app's settings, which ends the attempt.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.Views.PagesBase;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsAllView : ContentPageBase
     {
+        // Shown as button texts and compared with the answer of the action sheet.
+        private const string RetryChoice = "Réessayer";
+        private const string OpenSettingsChoice = "Ouvrir les paramètres";
+        private const string CancelChoice = "Annuler";
+
         private readonly ViewModels.Sms.SmsAllViewModel _smsAllViewModel;
         
         public SmsAllView()
@@ -58,12 +65,14 @@
             // Send the sms
             if (!await MobileUnity.Resolve<IDeviceSmsService>().RequestPhoneStatePermission())
             {
-                // Repeats until permission is granted; choosing the cancel button makes
-                // DisplayAlert return false and ends the handler without sending.
+                // Repeats until permission is granted; cancelling or leaving for the settings
+                // ends the handler without sending.
+                var alreadyRetried = false;
                 do
                 {
-                    if (!await this.DisplayAlert("Rappel SMS impossible", "Vous devez autoriser l'application afin d'envoyer des SMS. Vous pouvez également le faire depuis les paramètres du téléphone", "Réessayer", "Annuler"))
+                    if (!await AskPhoneStateRetry(alreadyRetried))
                         return;
+                    alreadyRetried = true;
                 } while (!await MobileUnity.Resolve<IDeviceSmsService>().RequestPhoneStatePermission());
             }
 
@@ -79,7 +88,37 @@
             }
             else
             {
-               await this.DisplayAlert("SMS non envoyés", "Vous devez autoriser l'application afin d'envoyer des SMS.", "Ok");
+                if (await this.DisplayAlert("SMS non envoyés", "Vous devez autoriser l'application afin d'envoyer des SMS.", OpenSettingsChoice, "Ok"))
+                {
+                    await OpenPermissionSettings();
+                }
+            }
+        }
+
+        // Returns true only when the permission should be requested again.
+        private async Task<bool> AskPhoneStateRetry(bool alreadyRetried)
+        {
+            if (!alreadyRetried)
+            {
+                return await this.DisplayAlert("Rappel SMS impossible", "Vous devez autoriser l'application afin d'envoyer des SMS. Vous pouvez également le faire depuis les paramètres du téléphone", RetryChoice, CancelChoice);
+            }
+
+            // The system may no longer show its own prompt at this point, so the settings are
+            // offered too. Dismissing the sheet counts as cancelling.
+            var choice = await this.DisplayActionSheet("Rappel SMS impossible", CancelChoice, null, RetryChoice, OpenSettingsChoice);
+            if (choice == OpenSettingsChoice)
+            {
+                await OpenPermissionSettings();
+            }
+
+            return choice == RetryChoice;
+        }
+
+        private async Task OpenPermissionSettings()
+        {
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                await this.DisplayAlert("Paramètres inaccessibles", "Vous devez autoriser l'application depuis les paramètres du téléphone.", "Ok");
             }
         }
 
